A maintenance window read back from stored data can have a null ScheduleTimes when the stored record omits that member or holds it as nil. Code that walks the schedule times then throws. Such a window should come back with an empty list, just as a newly created one does.

The constructor sets ScheduleTimes to a new empty list. Every other member it touches either is a value type or is handled on purpose: the Recurrence assignment and the resets of the day flags. But the class is a data contract. The data contract serializer builds instances without running any constructor and fills in only the members present in the stored data. If a record was written before ScheduleTimes existed, or was produced by a client that leaves the element out or writes it as nil, the property stays null. A fresh window never has a null list, so callers probably assume it is always there. A deserialized one breaks that assumption.

I want the fix tied to deserialization itself, so I will use an OnDeserialized callback. System.Runtime.Serialization is already imported, so it needs no new import, and the serializer calls it after all members are read. Inside it I replace a null ScheduleTimes with an empty list. I am not turning the auto-property into a backing field that rejects null. That would change what an explicit assignment of null does for callers, and it would change the class's member layout for no gain. The stored format also stays as it is: no member is added or renamed, and localRecurrence keeps serializing as "Recurrence".

Only ScheduleTimes needs this. TheWindowType and localRecurrence default to Download and Daily, their zero values, which already match the constructor. I deliberately leave the day flags alone. A stored Daily window with specific flags has to keep its saved days, which is why the backing field, not the setter, is the serialized member. Validity has no default in the constructor either, so it stays as read.

Example: a stored window whose XML has no ScheduleTimes element currently deserializes with ScheduleTimes null, so iterating it throws a NullReferenceException. With the callback it comes back as an empty list with Count 0. A window stored with two schedule times still comes back with those two. A round-trip of a new window, including one with only Tuesday set, gives the same day flags as today. A test should deserialize a payload that lacks ScheduleTimes and assert that the list is non-null and empty.

@@ -147,7 +147,8 @@
 		/// Gets or sets the schedule times.
 		/// </summary>
 		/// <value>
-		/// The schedule times.
+		/// The schedule times. A new or deserialized window starts with an empty list rather
+		/// than null.
 		/// </value>
 		[DataMember]
 		public List<Schedule> ScheduleTimes { get; set; }
@@ -169,6 +170,21 @@
 		/// </value>
 		[DataMember]
 		public int WindowOrder { get; set; }
+
+		/// <summary>
+		/// Restores the defaults that the constructor would set. The data contract serializer does
+		/// not run the constructor, so stored data that omits ScheduleTimes, or holds it as nil,
+		/// would otherwise leave the list null.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		void OnDeserialized(StreamingContext context)
+		{
+			if (this.ScheduleTimes == null)
+			{
+				this.ScheduleTimes = new List<Schedule>();
+			}
+		}
 
 		/// <summary>
 		/// Returns a <see cref="string" /> that represents this instance.
